The rating row can only be committed, never tried out. As the pointer moves over the items, nothing shows what a rating would look like. The only way to see it is to click, and a click changes the stored value at once. We want the row to show a tentative rating as the user hovers over an item, without touching the stored value. Leaving the row should restore the committed rating. Clicking during a tentative display should commit exactly as a click does today. This gives the usual star-rating feel without accidental edits.

Today the view model does two things. The constructor builds one `RatingItemViewModel` per step from `Rating.Min` to `Rating.Max`, and it checks an item when its step is at most `Rating.Value`. The `Check` command finds the clicked item's index, checks items 0 up to that index, and writes `index + Rating.Min` into `Rating.Value`. There is no state between "displayed" and "stored". Every visual change to the checks goes through `checkExecute` and so also rewrites the model. A view that wants to highlight stars under the mouse has nothing to bind to. If it drove `Check` on mouse-over it would overwrite the recipe's ranking on every hover. That is the gap: the control cannot show a rating that has not been committed.

What I want is two more commands on the same view model. `Preview` takes a `RatingItemViewModel`, like `Check` does. `EndPreview` takes no argument, which suits a mouse-leave trigger on the whole row. Previewing checks items 0 up to the hovered index and leaves `Rating.Value` untouched. Ending the preview puts the checks back to what the committed value implies. A private `isPreviewing` flag remembers that the displayed checks are tentative, so ending a preview that never started does nothing.

Restoring the checks needs a rule that maps a value to checks, and it must match the constructor. The constructor checks item i, whose step is `Min + i`, exactly when `Min + i <= Value`. That is the same as i being at most `Value - Min`. So a small helper that checks every item with index at most a given index covers both cases. Preview passes the hovered index. End-preview passes `Rating.Value - Rating.Min`. The bounds fall out naturally: a value below `Min` gives a negative index and nothing is checked, and a value above `Max` checks everything, as the constructor would. I leave the loop in `checkExecute` as it stands rather than folding it into the helper. Its behaviour, including its "let others be checked" comment, is already what callers rely on, and the goal here is a new capability, not a restyling.

I considered rebuilding `RatingItems` from scratch to restore, the way the constructor does. That would replace the item objects the view is bound to and the ones `Check` looks up by `IndexOf`, so flipping `IsChecked` on the existing items is the only sane route. I also considered keeping a copy of the check states taken when a preview starts. But `Rating.Value` is already the source of truth. Deriving the checks from it at end-preview time is simpler, and it stays correct even if the value changed while the preview was showing.

The interplay with `Check` needs care. When the user clicks while a preview is showing, `checkExecute` first ends the preview and then runs its old logic. For an item in the list nothing differs, because the loop overwrites every check anyway, and the flag is cleared. For an item not in the list, today's rule is that the checks are left alone while the value becomes `Min - 1`. If the preview were not ended first, "left alone" would mean the tentative checks stayed on screen, showing a rating that was never stored. Ending the preview first restores the checks that the old value implies, and then the old rule applies. The stored result is the same as without a preview. I rewrite the method's comment to say this, because "leaves the checks alone" now means "as the previous Value shows them".

Take a rating with Min 1, Max 5, Value 3. Today, hovering over the item at index 4 can only be shown by executing `Check`, which checks all five items and sets Value to 5. With the new commands, `Preview` on that item checks all five items and Value stays 3. `EndPreview` then checks items 0 to 2 and leaves 3 and 4 unchecked, the constructor's picture for Value 3.

Second example, same rating: preview index 4, then execute `Check` with an item that is not in the list. Ending the preview first restores items 0 to 2 checked, and then Value becomes 0. That is the same as clicking a foreign item without any preview.

A preview with an item that is not in the list does nothing. It does not change the checks and it does not start a preview. Probably the view will only ever pass its own items, but this mirrors the -1 guard in `checkExecute`. The existing test builds `new Rating(0, 3, 1)`, checks item 2, and compares against a rebuilt view model. It never previews, so `endPreviewExecute` returns early inside `checkExecute` and the test keeps passing. The construction of `RankingVM` elsewhere is untouched too.

New tests should pin down a few things. Preview must leave `Rating.Value` alone but change the checks. `EndPreview` after a preview must give the same checks as a freshly constructed view model. `EndPreview` without a preview must change nothing. `Check` during a preview must give the same value and checks as `Check` alone. The class summary gets one sentence about previewing, so the documented job of the type stays accurate.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Shows a rating as one checkable item per step from Min to Max inclusive.
+    /// Hovering an item can preview a rating before it is committed with Check.
     /// </summary>
     public class RatingViewModel : ViewModelBase
     {
         #region private fields
+        private RelayCommand<RatingItemViewModel> preview;
+        private RelayCommand endPreview;
+        private bool isPreviewing;
         private RelayCommand<RatingItemViewModel> check; 
         #endregion
 
@@ -56,11 +60,40 @@
             }
         }
 
+        public ICommand Preview
+        {
+            get
+            {
+                if (preview == null)
+                {
+                    preview = new RelayCommand<RatingItemViewModel>(previewExecute);
+                }
+
+                return preview;
+            }
+        }
+
+        public ICommand EndPreview
+        {
+            get
+            {
+                if (endPreview == null)
+                {
+                    endPreview = new RelayCommand(endPreviewExecute);
+                }
+
+                return endPreview;
+            }
+        }
+
         private void checkExecute(RatingItemViewModel ratingItemVM)
         {
-            // Clicking the item at index 2 checks items 0 to 2 and sets Value to Min + 2, e.g. 3
-            // for Min 1, the value the constructor checks the same items for. An item not in the
-            // list leaves the checks alone and sets Value to Min - 1.
+            // A pending preview is dropped first, so the checks show Value again. Clicking the
+            // item at index 2 then checks items 0 to 2 and sets Value to Min + 2, e.g. 3 for
+            // Min 1, the value the constructor checks the same items for. An item not in the
+            // list leaves the checks as the previous Value shows them and sets Value to Min - 1.
+            this.endPreviewExecute();
+
             int index = this.RatingItems.IndexOf(ratingItemVM);
 
             if (index != -1)
@@ -73,6 +106,37 @@
 
             this.Rating.Value = index + this.Rating.Min;
         }
+
+        private void previewExecute(RatingItemViewModel ratingItemVM)
+        {
+            // Hovering the item at index 2 checks items 0 to 2 without touching Value. An item
+            // not in the list previews nothing.
+            int index = this.RatingItems.IndexOf(ratingItemVM);
+
+            if (index == -1)
+                return;
+
+            this.checkUpTo(index);
+            this.isPreviewing = true;
+        }
+
+        private void endPreviewExecute()
+        {
+            if (!this.isPreviewing)
+                return;
+
+            // same items the constructor checks for this Value
+            this.checkUpTo(this.Rating.Value - this.Rating.Min);
+            this.isPreviewing = false;
+        }
+
+        private void checkUpTo(int index)
+        {
+            for (int i = 0; i < this.RatingItems.Count; i++)
+            {
+                this.RatingItems[i].IsChecked = (i <= index);
+            }
+        }
         #endregion
     }
 }
